The drill tester can only order an advance of a single map square, so watching a longer march means pressing Advance again and again. Let the user pick an advance of up to four squares in the action palette, with one square remaining the default.

In OrderAction, the Advance branch moves each unit's destination along its facing by a fixed 64f, which the comment above it calls one map square. Nothing in the action palette changes that distance. A drill that should show a formation holding together over several squares therefore has to be built from separate orders, each with its own start and stop, and that is not the same movement as one long march.

I keep the chosen distance in a field beside selectedAction, starting at 1, and multiply the 64f by it. The control is a button at the top of the scroll view that steps through the distances and wraps round. A slider would also fit there, but it can be dragged with the button held while the cursor leaves the palette, and the map handling probably reads the held mouse button and would take that as a selection. A plain button avoids the question. Its label is untranslated text, like the action names drawn below it with ToString.

For a unit at pos with a facing direction d, Advance gives pos + d * 64 today. With the default of 1 it still does, and with 3 chosen it gives pos + d * 192. Pressing the distance button at 3 gives 4, and at 4 gives 4 % 4 + 1, which is 1. That press only changes the distance and orders nothing. Turn180 and Idle keep their own arithmetic. The action buttons all sit 41 pixels lower, and the scroll height reserved for 54 rows easily holds one more than the 11 drawn.

The developer menu opens the tester through Open, which needs no new argument. A test should pin down that an untouched tester still advances one square, that the distance wraps from four to one, and that a choice of two doubles the offset. A longer march reaches the map edge sooner, so how SetDestination treats a point off the map still has to be checked.

@@ -36,6 +36,16 @@
 		/// The current action.
 		/// </summary>
 		UnitAction selectedAction;
+
+		/// <summary>
+		/// Longest advance that can be chosen, in map squares.
+		/// </summary>
+		private const int MaxAdvanceSquares = 4;
+
+		/// <summary>
+		/// Number of map squares each unit covers when ordered to advance.
+		/// </summary>
+		private int advanceSquares = 1;
 
 		/// <summary>
 		/// Unit Stack currently selected, or null if there is none.
@@ -219,6 +229,13 @@
 			paletteViewVector = GUI.BeginScrollView (scrollBox, paletteViewVector, viewer);
 			int y = 0;
 
+			// Steps through 1 to MaxAdvanceSquares and wraps; it only sets the distance, the
+			// Advance button below gives the order.
+			Rect distanceRect = new Rect (0, y, columnWidth, 40);
+			if (GUI.Button (distanceRect, "Advance squares: " + advanceSquares, normalButtonStyle))
+				advanceSquares = advanceSquares % MaxAdvanceSquares + 1;
+			y += 41;
+
 			// Only the first 11 action values get buttons, so the scroll area is taller than its
 			// content.
 			for (int which = 0; which < 11; which++) {
@@ -241,7 +258,7 @@
 			if (selectedStack == null)
 				return;
 
-			// Each unit advances one map square, turns about, halts where it stands, reforms in
+			// Each unit advances the chosen map squares, turns about, halts where it stands, reforms in
 			// place or, in a battle, routs to the stack's retreat point, the battle told first as
 			// GameUnit.CheckMorale does (GameUnit.Flee needs the stack's battle). The other actions
 			// need a target unit or a pivot, which the tester does not choose.
@@ -249,7 +266,7 @@
 				Vector2 pos = gu.WorldPos2;
 				float facing = gu.Facing;
 				if (ac == UnitAction.Advance)
-					pos += GameUtils.FacingToVec2 (facing) * 64f;
+					pos += GameUtils.FacingToVec2 (facing) * (advanceSquares * 64f);
 				else if (ac == UnitAction.Turn180)
 					facing += 180f;
 				else if (ac == UnitAction.Idle)
